Forward, Fall and Push in Entity each repeat the same steps for every check point. They draw a debug line when debug is on, cast a ray with RaycastAll, and skip hits on the entity's own collider. Top repeats the debug drawing as well. Forward also works out its facing sign three times in one method. Because of this, a change to how rays are drawn or how self-hits are ignored has to be made in several places that can drift apart. I want one shared path for this while every check behaves exactly as it does now.

The movement code runs on four raycast checks, and three of them share the same shape. Forward walks forwardCheck, Fall walks groundCheck and Push walks pushCheck. For each check point, each one opens a debug block that calls Debug.DrawLine, then calls Physics2D.RaycastAll from check.position, then loops over the hits and keeps only those where `ray && ray.collider.gameObject != gameObject`. Top differs in that it uses a single Physics2D.Raycast, but it carries the same four-line debug block. The copies differ only in direction, length, mask and colour, which makes them easy to get subtly out of step.

Forward makes this worse by spelling `(dir.x < 0 ? -1 : 1)` three times. It appears once in the localScale line, once inside the debug draw and once in the raycast. The drawn line and the cast ray should point the same way. Today that only holds because two copies of the same expression happen to match.

I plan three small private helpers. The first, DrawCheck, takes a check transform, an offset and a colour, and draws the line only when debug is set. The second, CastFrom, takes a check, a direction, a distance, a mask and a colour. It draws `direction * distance` through DrawCheck and returns Physics2D.RaycastAll with the same arguments. The third, IsOther, holds the self-exclusion test. Forward, Fall and Push then loop directly over CastFrom's result and test IsOther. Top calls DrawCheck and keeps its own single Raycast.

I keep Top's cast out of CastFrom on purpose. Top draws a line 0.1 long but casts only 0.01 with Physics2D.Raycast, and it applies no self filter. Moving it onto RaycastAll with IsOther would change which hits count as a ceiling, and that feeds both cantJump and the landing snap in Move. Only its drawing is shared. Its 0.1 drawn length and 0.01 cast length stay exactly as they are.

The subtle case is Push. It casts along `transform.right * dir`, where dir is the horizontal move, not a unit sign. It draws `transform.right * 0.3f * dir`, so the debug line is scaled by the move. CastFrom draws `direction * distance`, and with the direction passed as `transform.right * dir` that reproduces the same scaled line. Take move.x of 0.25. Today the green line runs 0.075 along transform.right and the ray reaches 0.3. With the helper, the direction is right times 0.25, the distance is 0.3, the drawn offset is again 0.075 along right, and RaycastAll gets the same unnormalised direction and 0.3 distance as before. I take the direction as a Vector3 so the drawn offset keeps whatever z transform.right has, as the old lines did. The raycast receives it through the usual implicit conversion to Vector2, just as it did when transform.right was passed straight in.

For Forward I compute the facing vector once as `ahead`, before the check loop. It is built from transform.right and the sign of dir.x, and it feeds CastFrom with 0.1 and forwardMask. With dir.x of -0.5, ahead is transform.right times -1. The ray and the blue line both go left 0.1, exactly as both copies of the expression produce today. Hoisting it out of the loop is safe. Inside the loop only other.transform is translated. This entity's transform is not rotated, and the localScale flip just above does not change transform.right. The inner `break` after a shove and the `return false` branches for distance 0 and for a gap under half the step keep the same targets. The only change is that the loop reads CastFrom's array rather than a named local.

In Fall, the draw runs after Top() instead of before it. Top has no effect on the ground cast, and the only thing that moves is the order of debug lines within one frame, so this does not matter. The ground ray still goes straight down 0.5 on fallMask. Vector3.down reaches the raycast as the same (0, -1) that Vector2.down gave. The carrying logic, the hitEnt guard and the `ray.point.y > y` maximum stay untouched.

Nothing visible to callers moves. Forward, Fall, Top and Push keep their signatures and public access. Subclasses such as Player, Spawner and Buzzsaw still inherit the same public surface, and the new helpers are private, so they cannot collide with anything those classes expose. The comments inside Forward about the 0.1 ray and the half-step rule remain true, since the length and the comparisons are unchanged.

A test should pin down behaviour, not structure. With two colliders placed 0.06 and 0.2 ahead of a forward check, Forward with dir.x 0.1 should return true and with dir.x 0.25 should return false. An entity's own collider under its ground check should never be reported by Fall. Push with a collider 0.2 away should return true, and with one at 0.4 it should return false. These results must match before and after the restructuring. With debug on, a quick visual check that the green push line still scales with move.x covers the one spot where the drawn length is easy to get wrong.

@@ -294,6 +294,35 @@
         }
     }
     /// <summary>
+    /// Draws the line from check to check plus offset when debug is on.
+    /// </summary>
+    void DrawCheck(Transform check, Vector3 offset, Color color)
+    {
+        if (debug)
+        {
+            Debug.DrawLine(check.position, check.position + offset, color);
+        }
+    }
+
+    /// <summary>
+    /// Casts every hit from check along direction on mask, drawing direction times distance in
+    /// debug mode, so an unnormalised direction (as Push passes) draws a scaled line.
+    /// </summary>
+    RaycastHit2D[] CastFrom(Transform check, Vector3 direction, float distance, LayerMask mask, Color color)
+    {
+        DrawCheck(check, direction * distance, color);
+        return Physics2D.RaycastAll(check.position, direction, distance, mask);
+    }
+
+    /// <summary>
+    /// True for a real hit on anything but this entity's own game object.
+    /// </summary>
+    bool IsOther(RaycastHit2D ray)
+    {
+        return ray && ray.collider.gameObject != gameObject;
+    }
+
+    /// <summary>
     /// Answers whether this entity may move by dir, and turns it toward dir.x. ent is the pusher,
     /// so it is never pushed back. A blocking Entity that can itself move (checked recursively) is
     /// shoved by dir instead; enemies and buzzsaws never are.
@@ -309,16 +338,12 @@
             transform.localScale = new Vector3(dir.x < 0 ? -1 : 1, 1, 1);
         }
 
+        Vector3 ahead = transform.right * (dir.x < 0 ? -1 : 1);
         foreach (Transform check in forwardCheck)
         {
-            if (debug)
-            {
-                Debug.DrawLine(check.position, check.position + transform.right * (dir.x < 0 ? -1 : 1) * 0.1f, Color.blue);
-            }
-            RaycastHit2D[] hits = Physics2D.RaycastAll(check.position, transform.right * (dir.x < 0 ? -1 : 1), 0.1f, forwardMask);
-            foreach (RaycastHit2D ray in hits)
-            {
-                if (ray && ray.collider.gameObject != gameObject)
+            foreach (RaycastHit2D ray in CastFrom(check, ahead, 0.1f, forwardMask, Color.blue))
+            {
+                if (IsOther(ray))
                 {
                     pushing = true;
 
@@ -368,15 +393,10 @@
         bool hitEnt = false;
         foreach (Transform check in groundCheck)
         {
-            if (debug)
-            {
-                Debug.DrawLine(check.position, check.position + Vector3.down * 0.5f, Color.blue);
-            }
             bool topCheck = Top();
-            RaycastHit2D[] hits = Physics2D.RaycastAll(check.position, Vector2.down, 0.5f, fallMask);
-            foreach (RaycastHit2D ray in hits)
-            {
-                if (ray && ray.collider.gameObject != gameObject)
+            foreach (RaycastHit2D ray in CastFrom(check, Vector3.down, 0.5f, fallMask, Color.blue))
+            {
+                if (IsOther(ray))
                 {
                     Entity ent = ray.collider.GetComponent<Entity>();
                     // hitEnt limits carrying to one entity per call, even when several checks hit.
@@ -412,10 +432,7 @@
     {
         foreach (Transform check in topCheck)
         {
-            if (debug)
-            {
-                Debug.DrawLine(check.position, check.position + Vector3.up * 0.1f, Color.blue);
-            }
+            DrawCheck(check, Vector3.up * 0.1f, Color.blue);
             RaycastHit2D ray = Physics2D.Raycast(check.position, Vector2.up, 0.01f, upMask);
             if (ray)
             {
@@ -434,14 +451,9 @@
         bool _pushing = false;
         foreach (Transform check in pushCheck)
         {
-            if (debug)
-            {
-                Debug.DrawLine(check.position, check.position + transform.right * 0.3f * dir, Color.green);
-            }
-            RaycastHit2D[] hits = Physics2D.RaycastAll(check.position, transform.right * dir, 0.3f, forwardMask);
-            foreach (RaycastHit2D ray in hits)
-            {
-                if (ray && ray.collider.gameObject != gameObject)
+            foreach (RaycastHit2D ray in CastFrom(check, transform.right * dir, 0.3f, forwardMask, Color.green))
+            {
+                if (IsOther(ray))
                 {
                     _pushing = true; break;
                 }
